The settings-panel test talks to the game window in many small steps. It checks whether the panel is visible and enabled, then the selected drink, the logo box and the bubbles box, each in its own trip to the UI thread. After pressing Cancel or OK it makes a further trip just to ask whether the panel has closed. The test should cost fewer UI round trips. It should also read the panel's state as one consistent snapshot. When the panel is reopened after Cancel, the test should confirm that every control is back to its stored value, not only the drink list.

PanelOkAppliesTheDrinkAndCancelChangesNothing is the test that drives the settings panel most. When the panel first opens, it makes four separate game.Get calls: one for panel.Visible && panel.Enabled, one for drinks.SelectedIndex, one for showLogo.Checked and one for bubbles.Checked. Get returns values such as bool and int, so it is a generic reader that runs its lambda where the controls live. That probably means each call is a marshalled, blocking invoke onto the game's message loop. Every check is therefore a full round trip from the test thread to the form thread and back.

The same pattern follows each button press. The test runs game.Do to change the controls and press Cancel or OK. Then it makes a separate game.Get only to read panel.Visible. So every press costs two round trips where one would do. The reopen after Cancel is the weakest spot. It pays for a round trip to read drinks.SelectedIndex alone and never checks that the two check boxes were restored. Only one box was changed before Cancel: bubbles was unchecked, and showLogo stayed unchecked in that first pass.

The cause is plain. The test reads each control as if reading were free, but every read costs a thread hop. The four panel values are also read at four different moments. If the form's message loop handled anything between two of those hops, the asserts would describe a panel that never existed as a whole.

My aim is to take each observation in a single trip. For the panel, I want a small private helper next to AssertDrink. It makes one game.Get that returns an object array of visibility-and-enabled, selected index, logo checked and bubbles checked. The test compares that array with Assert.Equal against the expected array. This mirrors what AssertDrink already does for the drink fields, so the style stays the same. The helper takes the game and the four controls the test has already looked up. It does not call game.Control again, which would risk another lookup on every use.

For the button presses, I fold the trailing panel.Visible read into the action itself. Instead of game.Do followed by game.Get, the test makes one game.Get with a statement lambda. The lambda sets the controls, performs the click and returns panel.Visible, and Assert.False wraps that result. This relies on the Cancel and OK handlers hiding the panel synchronously inside PerformClick. That is probably so, since the present test already expects the panel hidden right after Do returns. If a handler deferred the hide, the read at the end of the lambda could still see it visible. I accept that dependency because the current test leans on the same timing. I don't want to replace Do with some new combined API on Game, because Game lives elsewhere and this test should use only what it already calls.

The other option the code suggests is to keep the separate asserts and just reorder them. That saves nothing, because each Assert still wraps its own Get. Another option is to read the controls on the test thread without Get at all. That would remove the hops but break the rule the file follows for the panel's controls, that they are touched only through game.Get and game.Do. So batching inside one Get is the right way.

Here is an example of the values. At the first open, the current lines make four trips. They expect true for panel.Visible && panel.Enabled, 1 for SelectedIndex, false for showLogo and true for bubbles. The new lines make one trip and expect the array { true, 1, false, true }, which checks exactly those four facts. After Cancel, the current lines make one Do trip and one Get trip, and expect Visible to be false. The new lines make one Get trip whose lambda ends by returning panel.Visible, still asserted false. The OK step changes the same way: SelectedIndex 0, showLogo true, bubbles false, then the click. Its following AssertDrink still expects value 0, color 0, glass 0, no ice, foam, logo 0, showLogo true and bubbles false.

At the reopen after Cancel, the current lines make one trip and check only SelectedIndex equal to 1. The new lines make the same single trip but compare against { true, 1, false, true }. They now also require the panel to be visible and enabled, the logo box unchecked and the bubbles box checked again. This is where the test gets sharper at no extra cost. The AssertDrink call just before it already says the stored drink has ShowLogo false and ShowBubbles true. A panel that opens showing anything else would be a real bug that the current test lets through.

No check becomes weaker. Every condition asserted today is still asserted, with the same expected values. The AssertDrink calls, the Draw and the two Frame.Near comparisons stay as they are, and the other two tests are untouched. One thing changes for whoever reads a failure: a mismatch now reports two differing arrays rather than a single bool or int. Assert.Equal on object arrays names the differing index, so the failing control is still easy to find.

What the test should pin down is clear. Opening the panel shows the stored drink in all three controls. Cancel closes the panel and leaves the drink as it was. A second open shows every control restored, not only the drink list. OK closes the panel and applies the chosen drink, logo and bubble settings. It should do all of this with one UI round trip per observation instead of one per property.

@@ -16,30 +16,27 @@
         ComboBox drinks = game.Control<ComboBox>("drinksComboBox");
         CheckBox showLogo = game.Control<CheckBox>("showLogoCheckBox"), bubbles = game.Control<CheckBox>("bubblesCheckBox");
         game.Tap(10, game.Form.ClientSize.Height - 10);
-        Assert.True(game.Get(() => panel.Visible && panel.Enabled));
-        Assert.Equal(1, game.Get(() => drinks.SelectedIndex));
-        Assert.False(game.Get(() => showLogo.Checked));
-        Assert.True(game.Get(() => bubbles.Checked));
+        Assert.Equal(new object[] { true, 1, false, true }, PanelState(game, panel, drinks, showLogo, bubbles));
 
-        game.Do(() =>
+        Assert.False(game.Get(() =>
         {
           drinks.SelectedIndex = 3;
           bubbles.Checked = false;
           game.Control<Button>("cancelButton").PerformClick();
-        });
-        Assert.False(game.Get(() => panel.Visible));
+          return panel.Visible;
+        }));
         AssertDrink(game, 1, 1, 1, false, true, 1, false, true);
 
         game.Tap(10, game.Form.ClientSize.Height - 10);
-        Assert.Equal(1, game.Get(() => drinks.SelectedIndex));
-        game.Do(() =>
+        Assert.Equal(new object[] { true, 1, false, true }, PanelState(game, panel, drinks, showLogo, bubbles));
+        Assert.False(game.Get(() =>
         {
           drinks.SelectedIndex = 0;
           showLogo.Checked = true;
           bubbles.Checked = false;
           game.Control<Button>("okButton").PerformClick();
-        });
-        Assert.False(game.Get(() => panel.Visible));
+          return panel.Visible;
+        }));
         AssertDrink(game, 0, 0, 0, false, true, 0, true, false);
         Frame frame = game.Draw();
         Assert.True(Frame.Near(Frame.Art("beercolor.png"), frame.At(20, 256)), "pale beer");
@@ -92,5 +89,11 @@
       Assert.Equal(new object[] { value, color, glass, ice, foam, logo, showLogo, bubbles },
         new object[] { drink.DrinkValue, drink.Color, drink.Glass, drink.ShowIce, drink.Foam, drink.Logo, drink.ShowLogo, drink.ShowBubbles });
     }
+
+    private static object[] PanelState(Game game, Panel panel, ComboBox drinks, CheckBox showLogo, CheckBox bubbles)
+    {
+      // One trip to the form's thread reads the whole panel at a single moment.
+      return game.Get(() => new object[] { panel.Visible && panel.Enabled, drinks.SelectedIndex, showLogo.Checked, bubbles.Checked });
+    }
   }
 }
